The load point tests run in two ways: one scan stores its rows in the database, the other scores a list of threat items in memory. Each spells out the same sequence of checks for itself, so a check added, dropped or reordered in one can be forgotten in the other, and the same file would then score differently depending on which scan saw it. Make the sequence and its early-stop rules exist once, used by both scans. Scores, row order, stored rows, returned rows and the timing of lookups must stay as they are today.

The class has two public ways in. The parameterless Test walks files that have not been tested and writes each result row to the database; the overload taking threat items collects rows in a list. Both apply the same policy to a file: check the signature, consult the reputation if the signature is not valid, and go on to date, size, protection, version and double extension only if the reputation leaves the matter open. That policy is what gives a score its meaning, yet it is written out in full in both methods.

The two copies do not even look alike. The database scan goes through small private helpers such as IsFileSigValid, NeedMoreTests and WasFileRecentlyChanged, each of which calls a CheckFile method and writes the row. The item scan calls the CheckFile methods directly, with region markers on the date, size, protection and version calls saying which helper each was moved from. Someone comparing them has to follow the helpers before seeing that the order is the same.

I read both sequences side by side, and today they agree: signature, reputation, date, size, protection, version, double extension. So there is no wrong score to correct. The weakness is that nothing keeps them in agreement. A new check has to be placed in two methods, probably with another writing helper for the database side, and forgetting one compiles cleanly and quietly gives two totals for one file.

The cause is that the helpers mix two concerns, deciding which test runs next and deciding where its row goes. Only the second really differs between the scans. Three more things vary: where the signature status comes from, where the reputation comes from, and when the file record is fetched. Everything else can be shared, so I want one private method, RunFileTests, that owns the order and the stopping rules and is handed those differences.

The destination becomes an Action that receives each row. The database scan passes a lambda that calls Write on the row, and the item scan passes the Add method of its temporary list. I prefer this to having the shared method return a list which the database scan then writes out. With a returned list, no row is written until every test for the file has finished, whereas today the signature row is written before the reputation is even looked up. Passing the destination in keeps that interleaving.

The reputation and the file record are passed as delegates for a similar reason. The item scan builds its reputation only after the signature fails, and fetches the file record only when more tests are needed. If I passed plain values, every item with a valid signature would pay for a file lookup it does not need now, and a lookup that fails would take down an item that currently never performs one. The database scan already holds its file, so its delegate simply returns it.

A file with a valid signature shows the shortest route. Under the present lines either scan produces one row, scored 300, with rep left at Unknown, and neither consults the reputation. Under the new lines RunFileTests sets rep to Unknown, records that same row and returns before calling either delegate. The caller then hands the same rep and signature flag to CalculateLPScore as it does today.

Now take a file whose signature is absent and whose reputation is unproven. Today the signature row scores -50, the reputation row follows, and then come the five file tests, seven rows in all. Afterwards the shared method records those seven in the same order, through Write in one scan and Add in the other. If the reputation is instead a known one, NoTrustMany say, both versions stop after two rows, and rep carries NoTrustMany out to the scoring step.

A missing reputation row still needs care. The database lookup can give null for a file with no reputation, and the existing comment says CheckFileRep treats that as unproven with more tests needed. The shared method passes on whatever the delegate returns without judging it, so that stays the business of CheckFileRep. I keep the remark, but move it to the description of the reputation parameter, where anyone supplying a delegate will read it.

Failure handling in the item scan is a property of that scan and should not move. The comment there says that when a test fails the rows already finished for that item are not returned, and cancellation has its own catch clause. The single call to RunFileTests sits inside the same try block, so an exception from a check or from either delegate surfaces where it does now. In the database scan an exception still leaves the loop as before, since I add no handling of my own.

There is one small difference in construction. The item scan makes a single LpaTests object for the whole list, while the database scan makes a new one for each file that reaches the double extension test. The shared method follows the database scan and makes one where it is needed. The object probably holds nothing between calls, given that one scan already discards it each time, but that is worth confirming. The alternative is another parameter that only one scan has any use for.

Once both scans use the shared method, the six writing helpers have no purpose. They are private, so nothing outside the class can depend on them, and keeping them would invite someone to wire a new check the old way. Some of their documentation is worth saving: the summaries for the signature and reputation checks can sit on CheckFileSig and CheckFileRep. The present returns text on NeedMoreTests says true if the file is not unknown, which is backwards, because more tests are needed exactly when the reputation is unknown. The new parameter text says so correctly.

Callers notice nothing. The database scan is started with a bare call to Test, and threat scanning passes its items and then enumerates or stores the rows it gets back. Both public signatures, the row order and the progress reporting remain. I also leave the two CalculateLPScore calls alone: one reads its total from the database and the other sums a list, and merging them is a separate question from which checks run.

A test should pin the sequence from both sides. For the same file and reputation, the rows stored by one scan and those returned by the other ought to match in name, score and order, across a valid signature, a known reputation, an unknown one and a missing one. It should also assert that an item with a valid signature triggers no file lookup, as that is the easiest property to lose if someone later turns a delegate into a plain argument.

@@ -107,23 +107,15 @@
                     file = FileInfo.Lookup(db, smrLPFile.FileId);
                     App.Current.ProgressSubItem.Increment(file.NativePath,false);
 
-                    // rep stays Unknown for a file with a valid signature, because the
-                    // short-circuit then skips NeedMoreTests and no reputation row is written. The
-                    // score is then 300 and the source is APPLOG.
-                    RepType rep = RepType.Unknown;
-                    bool isFileSigValid = IsFileSigValid(db, file);
-                    // must do the expensive reputation query first, otherwise we don't know if sig is valid or a tiebreaker in the p7b is valid
-                    if ( !isFileSigValid && NeedMoreTests(db, file, out rep))
-                    {
-                        //call lp test for the file
-                        WasFileRecentlyChanged(db, file);
-                        IsFileSize(db, file);
-                        IsFileOSProtected(db, file);
-                        IsFileVersion(db, file);
-                        // The double-extension row is written like the others, so its score also
-                        // enters the summed total.
-                        new LpaTests().IsFileDoubleExt(file).Write(db);
-                    }
+                    // Each row is written as soon as its test returns, so all of them are stored
+                    // before the score is tabulated.
+                    RepType rep;
+                    bool isFileSigValid;
+                    RunFileTests(file.UID, file.SigStatus,
+                        () => SmrRep.Lookup(db, file.UID),
+                        () => file,
+                        test => test.Write(db),
+                        out isFileSigValid, out rep);
                     // tabulate the LP score for this file
                     CalculateLPScore(db, smrLPFile, rep, isFileSigValid);
                 }
@@ -149,7 +141,6 @@
                 //go through all the files in the SmrLPTestTbl
                 App.Current.ProgressSubItem.Reset(ProgressModeType.Numeric, new LtStringEx("RunningLoadPointTests_LT"), Convert.ToInt32(items.Count));
                 List<Tables.SmrLpTest> tempResult = new List<Tables.SmrLpTest>();
-                LpaTests lpaTests = new LpaTests();
                 foreach (ThreatScan.Item item in items)
                 {
                     // One list is reused for every item. AddRange below copies its entries into
@@ -162,35 +153,13 @@
                     // scored, and the rows of the tests that finished before it are not returned.
                     try
                     {
-                        tempResult.Add(CheckFileSig(item.UID, item.sigStatus, out isFileSigValid));
-                        if (!isFileSigValid)
-                        {
-                            // Reputation comes from the response carried on the item, not from a
-                            // database lookup.
-                            SmrRep smrRep = LpaData.BuildSmrRep(item.UID, item.ReputationResponse);
-                            bool needsMoreTest;
-                            tempResult.Add(CheckFileRep(item.UID, smrRep, out needsMoreTest, out rep));
-                            // must do the expensive reputation query first, otherwise we don't know if sig is valid or a tiebreaker in the p7b is valid
-                            if (needsMoreTest)
-                            {
-                                //call lp test for the file
-        #region moved from IsFileDateChanged
-                                IFileInfo file = FileInfo.Lookup(db, item.UID);
-                                tempResult.Add(CheckFileDate(file));
-        #endregion
-        #region moved from IsFileSize
-                                tempResult.Add(CheckFileSize(file));
-        #endregion
-        #region moved from IsFileOSProtected
-                                tempResult.Add(CheckFileOsProtected(file));
-        #endregion
-        #region moved from IsFileVersion
-                                tempResult.Add(CheckFileVersion(file));
-        #endregion
-
-                                tempResult.Add(lpaTests.IsFileDoubleExt(file));
-                            }
-                        }
+                        // Reputation comes from the response carried on the item, not from a
+                        // database lookup.
+                        RunFileTests(item.UID, item.sigStatus,
+                            () => LpaData.BuildSmrRep(item.UID, item.ReputationResponse),
+                            () => FileInfo.Lookup(db, item.UID),
+                            tempResult.Add,
+                            out isFileSigValid, out rep);
                     }
                     catch (OperationCanceledException)
                     {
@@ -210,20 +179,53 @@
         }
         #endregion
 
-        #region IsFileSigValid Check For invalid sig
+        #region RunFileTests
+        /// <summary>
+        /// Runs the LTs for one file. Both Test overloads go through here, so this is the only place
+        /// that decides which tests run, in which order, and when to stop.
+        /// A valid signature, or any reputation other than Unknown, ends the run early.
+        /// </summary>
+        /// <param name="uid">UID of the file</param>
+        /// <param name="sigStatus">Signature status of the file</param>
+        /// <param name="lookupRep">Gets the reputation, or null if there is none. Called only if the signature is not valid.</param>
+        /// <param name="lookupFile">Gets the file itself. Called only if the reputation does not settle the matter.</param>
+        /// <param name="record">Receives each test row as soon as its test returns.</param>
+        /// <param name="isFileSigValid">(out) true if the signature is valid</param>
+        /// <param name="rep">(out) rep of the file, Unknown if it was not looked up</param>
+        private void RunFileTests(long uid, SigStatusType sigStatus, Func<SmrRep> lookupRep, Func<IFileInfo> lookupFile,
+            Action<Tables.SmrLpTest> record, out bool isFileSigValid, out RepType rep)
+        {
+            rep = RepType.Unknown;
+
+            record(CheckFileSig(uid, sigStatus, out isFileSigValid));
+            if (isFileSigValid)
+                return;
+
+            // must do the expensive reputation query first, otherwise we don't know if sig is valid or a tiebreaker in the p7b is valid
+            bool needsMoreTests;
+            record(CheckFileRep(uid, lookupRep(), out needsMoreTests, out rep));
+            if (!needsMoreTests)
+                return;
+
+            //call lp test for the file
+            IFileInfo file = lookupFile();
+            record(CheckFileDate(file));
+            record(CheckFileSize(file));
+            record(CheckFileOsProtected(file));
+            record(CheckFileVersion(file));
+            // The double-extension row is recorded like the others, so its score also enters the
+            // summed total.
+            record(new LpaTests().IsFileDoubleExt(file));
+        }
+        #endregion
+
+        #region CheckFileSig Check For invalid sig
         /// <summary>
         /// This function check the file sig and output the SmrLpTest instance.
         /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">File to checked</param>
-        /// <returns>true if file valid, false otherwise</returns>
-        private bool IsFileSigValid(Db db, IFileInfo file)
-        {
-            bool is_valid;
-            CheckFileSig(file.UID,file.SigStatus, out is_valid).Write(db);
-            return is_valid;
-        }
-
+        /// <param name="uid">UID of the file</param>
+        /// <param name="sigstatus">Signature status to check</param>
+        /// <param name="is_valid">(out) true if file valid, false otherwise</param>
         private Tables.SmrLpTest CheckFileSig(long uid, SigStatusType sigstatus, out bool is_valid)
         {
             is_valid = false;
@@ -281,19 +283,10 @@
         /// <summary>
         /// Function to find out if the Sym SMR should be check further
         /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">File to checked</param>
+        /// <param name="uid">UID of the file</param>
+        /// <param name="smrRep">Reputation of the file. Null is treated as unproven with more tests needed.</param>
+        /// <param name="needs_more">(out) true if the reputation is missing or Unknown, false otherwise</param>
         /// <param name="rep">(out) rep of the file - for later strength rep calculation</param>
-        /// <returns>true if file not unknown, false otherwise</returns>
-        private bool NeedMoreTests(Db db, IFileInfo file, out RepType rep)
-        {
-            // A file with no reputation row gives null, which CheckFileRep treats as unproven with
-            // more tests needed.
-            SmrRep smrRep = SmrRep.Lookup(db, file.UID);
-            bool needs_more;
-            CheckFileRep(file.UID, smrRep, out needs_more, out rep).Write(db);
-            return needs_more;
-        }
         private Tables.SmrLpTest CheckFileRep(long uid, SmrRep smrRep, out bool needs_more, out RepType rep)
         {
             //init
@@ -484,16 +477,6 @@
         /// <summary>
         /// Function to check if file is recently changed ie. whether it has sketchy origins (installed by a dodgy installer etc)
         /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">object from rootkit</param>
-        private void WasFileRecentlyChanged(Db db, IFileInfo file)
-        {
-            CheckFileDate(file).Write(db);
-        }
-
-        /// <summary>
-        /// Function to check if file is recently changed ie. whether it has sketchy origins (installed by a dodgy installer etc)
-        /// </summary>
         /// <param name="file">object from rootkit</param>
         private Tables.SmrLpTest CheckFileDate(IFileInfo file)
         {
@@ -547,16 +530,6 @@
         /// <summary>
         /// Function to check file size of the given file path - considered safe only if smaller than 10KB or larger than 500KB (LT wishlist)
         /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">File to checked</param>
-        private void IsFileSize(Db db, IFileInfo file)
-        {
-            CheckFileSize(file).Write(db);
-        }
-
-        /// <summary>
-        /// Function to check file size of the given file path - considered safe only if smaller than 10KB or larger than 500KB (LT wishlist)
-        /// </summary>
         /// <param name="file">File to checked</param>
         private Tables.SmrLpTest CheckFileSize(IFileInfo file)
         {
@@ -582,16 +555,6 @@
         /// <summary>
         /// Function to check if the file is protected by Windows
         /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">File path of the LPA file</param>
-        private void IsFileOSProtected(Db db, IFileInfo file)
-        {
-            CheckFileOsProtected(file).Write(db);
-        }
-
-        /// <summary>
-        /// Function to check if the file is protected by Windows
-        /// </summary>
         /// <param name="file">File path of the LPA file</param>
         private Tables.SmrLpTest CheckFileOsProtected(IFileInfo file)
         {
@@ -607,16 +570,6 @@
         #endregion
 
         #region CheckFileVersion
-        /// <summary>
-        /// Function to check if file has a version and if the version is "1".
-        /// </summary>
-        /// <param name="db">Current database connection.</param>
-        /// <param name="file">File path of the LPA file</param>
-        private void IsFileVersion(Db db, IFileInfo file)
-        {
-            CheckFileVersion(file).Write(db);
-        }
-
         /// <summary>
         /// Function to check if file has a version and if the version is "1".
         /// </summary>
